When an image provider returns null from GetImage, the caller cannot tell why. A slicer or form control, which is never rendered, looks exactly like a picture or connector whose rendering gave nothing. Printing code therefore has no way to warn that certain objects will always be absent from the page, or to treat a failed rendering as a real problem.

After each call, the provider should let its caller see whether an image was rendered, the object's kind is not supported, or a supported object gave no image. Before the first call, and after a call that throws, it should report no outcome. Images returned and reported must stay as they are.

GetImage lets the drawing object dispatch to one of the visitor methods, reports a non-null image through ImageAcquired and returns the image field. Null is the only signal for everything that goes wrong. The comment above the report says as much: a missing service or an unsupported object leaves image null. Those are two very different situations, and they merge at the return statement.

The cause sits in the visitor methods. For FormControlBase, SmartArtDiagram, SlicerFloatingObject, ChartEx and SimpleTextBox the bodies are empty, so the one place that knows the kind is unsupported discards that knowledge. The ConnectionShape visitor also ends with image null when there is no service, when the service returns nothing, or when the returned object carries no Image. By the time GetImage looks at the field, the paths are identical.

I want a small public enum and a read-only property on the provider, LastOutcome, that describes the most recent GetImage call. The five empty visitors set it to Unsupported. For any other object GetImage settles it just before returning: Rendered if image is non-null, NotRendered otherwise. Keeping the decision there means that the visitors which do render need no change, because the value of image already says all that is needed about them.

I considered throwing for unsupported kinds, but a null return is the present behaviour and code that lays out a sheet probably relies on it to skip such objects. An out parameter or a different return type would touch the GetImage signature, which probably comes from ISpreadsheetImageProvider and has other users. Drawing a placeholder box would change the printed output and force a choice about its look and size that belongs to the caller. A property leaves existing calls alone, and only code that holds the concrete type and cares about the reason has to read it.

Two examples show the difference. With a SlicerFloatingObject, GetImage returns null today and nothing more can be learned; with the new lines it still returns null, and LastOutcome is Unsupported. With a ConnectionShape and no IShapeImageService available, service is null, so shapeImage and image are null and the caller again gets a bare null; afterwards the return is the same null, but LastOutcome is NotRendered. If the service does deliver an image for that connector, the same image comes back and the outcome is Rendered.

I keep NotRendered as one value instead of splitting a missing service from an empty result. The useful line for a caller is between an object that can never appear and one that ought to have appeared. Splitting further would mean changing every rendering visitor to record whether its service was found, which is a lot of repetition for a detail the caller can look into separately once it knows that rendering came up empty.

A provider can be asked more than once, so a stale value is the main trap. GetImage therefore sets LastOutcome to None before the try block. If Visit or ImageAcquired throws, the settling lines are never reached and the property stays None instead of repeating the result of an earlier call. None is also the first enum member, so a provider that has never been asked reports it without any constructor work. The reset matters for the Unsupported check too, since that check must only see a mark made during the current call.

The rest of the flow keeps its order. ImageAcquired is still called only for a non-null image, before the outcome is settled, and the finally block still runs on every path. The unsupported visitors leave image null as before, so nothing gets reported for them. Two comments need to follow: the summary over those visitors should say that they record the outcome, and the closing sentence of the header should mention how the two null cases can be told apart.

A test should pin down each value: None on a fresh provider, Unsupported for each of the five kinds along with a null return, NotRendered for a connector when no service is available, and Rendered when a stub service hands back an image, with that same instance returned and reported once. One more case should make the stub succeed on the first call and throw on the second, then check that the exception still reaches the caller and that LastOutcome is None rather than Rendered.

@@ -4,12 +4,34 @@
  * matching visitor method; that method leaves its result in the image field for GetImage to
  * return. A non-null image is reported to the document model through IImageBrickRepository, which
  * also receives brick registrations. Form controls, SmartArt, slicers, ChartEx and simple text
- * boxes render nothing, so GetImage returns null for them.
+ * boxes render nothing, so GetImage returns null for them. LastOutcome tells that case apart from
+ * a supported object for which no image came back.
  */
 using System.Drawing;
 using DevExpress.XtraSpreadsheet.Model;
 using DevExpress.XtraSpreadsheet.Services;
 namespace DevExpress.XtraSpreadsheet.Printing {
+	/// <summary>
+	/// Tells how a GetImage call of SpreadsheetImageProvider ended.
+	/// </summary>
+	public enum SpreadsheetImageOutcome {
+		/// <summary>
+		/// GetImage has not been called yet, or its most recent call threw.
+		/// </summary>
+		None,
+		/// <summary>
+		/// An image was rendered and returned.
+		/// </summary>
+		Rendered,
+		/// <summary>
+		/// The object is not of an unsupported kind, but its image service is missing or gave no image.
+		/// </summary>
+		NotRendered,
+		/// <summary>
+		/// Objects of this kind are never rendered.
+		/// </summary>
+		Unsupported
+	}
 	public class SpreadsheetImageProvider : ISpreadsheetImageProvider, IDrawingObjectVisitor {
 		private readonly DevExpress.XtraSpreadsheet.Model.IDrawingObject drawingObject;
 		private readonly Rectangle bounds;
@@ -20,13 +42,21 @@
 			this.bounds = bounds;
 		}
 		DocumentModel DocumentModel { get { return drawingObject.DrawingObject.DocumentModel; } }
+		/// <summary>
+		/// Tells how the most recent GetImage call ended, so that a null image can be explained.
+		/// </summary>
+		public SpreadsheetImageOutcome LastOutcome { get; private set; }
 		public Image GetImage(SpreadsheetImageBrick imageBrick) {
+			LastOutcome = SpreadsheetImageOutcome.None;
 			try {
 				drawingObject.Visit(this);
 				IImageBrickRepository imageBrickRepository = DocumentModel;
 				// A missing service or an unsupported object leaves image null, so no report is
 				// made.
 				if(imageBrickRepository != null && image != null) imageBrickRepository.ImageAcquired(imageBrick, image);
+				// Only the visitors of unsupported kinds set the outcome themselves.
+				if(LastOutcome != SpreadsheetImageOutcome.Unsupported)
+					LastOutcome = image != null ? SpreadsheetImageOutcome.Rendered : SpreadsheetImageOutcome.NotRendered;
 				return image;
 			}
 			finally {
@@ -67,12 +97,23 @@
 			image = shapeImage != null ? shapeImage.Image : null;
 		}
 		/// <summary>
-		/// These kinds leave image null, so no image is produced or reported for them.
+		/// These kinds leave image null, so no image is produced or reported for them. They only
+		/// record that the object is unsupported.
 		/// </summary>
-		void IDrawingObjectVisitor.Visit(FormControlBase formControl) { }
-		void IDrawingObjectVisitor.Visit(SmartArtDiagram smartArt) { }
-		void IDrawingObjectVisitor.Visit(SlicerFloatingObject slicerFloatingObject) { }
-		void IDrawingObjectVisitor.Visit(ChartEx chartEx) { }
-		void IDrawingObjectVisitor.Visit(SimpleTextBox simpleTextBox) { }
+		void IDrawingObjectVisitor.Visit(FormControlBase formControl) {
+			LastOutcome = SpreadsheetImageOutcome.Unsupported;
+		}
+		void IDrawingObjectVisitor.Visit(SmartArtDiagram smartArt) {
+			LastOutcome = SpreadsheetImageOutcome.Unsupported;
+		}
+		void IDrawingObjectVisitor.Visit(SlicerFloatingObject slicerFloatingObject) {
+			LastOutcome = SpreadsheetImageOutcome.Unsupported;
+		}
+		void IDrawingObjectVisitor.Visit(ChartEx chartEx) {
+			LastOutcome = SpreadsheetImageOutcome.Unsupported;
+		}
+		void IDrawingObjectVisitor.Visit(SimpleTextBox simpleTextBox) {
+			LastOutcome = SpreadsheetImageOutcome.Unsupported;
+		}
 	}
 }
